In the date range search, the "X days back" and "X days forward" arithmetic is written out in several places, both when the day count changes and when a new search gets its default dates. A future change to how a range is counted could easily reach one copy and miss another. Each direction should be calculated in one place, with the resulting dates unchanged.

CalculateStartDateAndEndDateByLastXDays carries its own full version of the day arithmetic. For LastXDaysFromEndDate it checks LastXDays and EndDate and then subtracts the days; for FutureXDaysFromStartDate it checks LastXDays and StartDate and then adds them. Its own summary admits that this is the same recompute as the two methods above it. InitializeSearchTypes then does the sum again for both modes, and its comments say the second assignment only repeats what the cascade has already produced. That makes three places to keep in agreement for each direction.

I keep the switch on SearchType and let each case call the matching method, CalculateStartDateFromEndDateAndLastXDays or CalculateEndDateFromStartDateAndLastXDays. Calling both in a row without the switch is tempting if each one tests the mode itself, but the switch states plainly that only one direction applies, and StartEndDateSpecific still has no case and so changes nothing. The null checks go with the arithmetic, so I need to confirm that both target methods skip a missing count or anchor date; given the summary's claim they very probably do.

In InitializeSearchTypes I assign only the anchor date in each day-count mode and leave the other date to its setter's cascade. The null test around the forward EndDate assignment can go too, because LastXDays has just been given 30 if it was null. This relies on the anchor assignment really changing the date, since the setter ignores an equal value. That should hold as long as the method runs only while an object is being constructed, which I have to check. If it runs twice in a row, the second pass finds the dates already set and has nothing to correct.

Take backward mode with EndDate at 30 June and LastXDays changed to 7. The present case computes StartDate as 23 June itself; afterwards the called method should give the same 23 June. For a fresh backward search of 7 days on 10 March, EndDate becomes 10 March, the cascade puts StartDate at 3 March, and today a further assignment of 3 March is ignored. Afterwards that last step is simply absent. In forward mode the same inputs give a start of 10 March and an end of 17 March either way. The one difference is at midnight: the present lines read the clock twice and could take the two dates from different days, while a single read keeps the span exact.

A test should pin down both directions: construct with 7 days back and 7 days forward and check that the dates lie exactly 7 days apart, then change LastXDays and check that only the non-anchor date moves. It should also confirm that changing LastXDays in StartEndDateSpecific leaves both dates alone. The editor sets LastXDays to 15 on its own search object, and callers like that need no change, because the public method names and signatures stay as they are.

@@ -184,7 +184,7 @@
         #endregion
         #region Member Methods
         /// <summary>
-        /// Does the same recompute as the two methods above, chosen by SearchType.
+        /// Hands the recompute to whichever of the two methods above fits SearchType.
         /// StartEndDateSpecific changes nothing.
         /// </summary>
         public void CalculateStartDateAndEndDateByLastXDays()
@@ -192,22 +192,10 @@
             switch (SearchType)
             {
                 case DateRangeSearchTypes.LastXDaysFromEndDate:
-                    if (LastXDays != null)
-                    {
-                        if (EndDate != null)
-                        {
-                            StartDate = EndDate.Value.AddDays((Convert.ToInt32(LastXDays) * -1));
-                        }
-                    }
+                    CalculateStartDateFromEndDateAndLastXDays();
                     break;
                 case DateRangeSearchTypes.FutureXDaysFromStartDate:
-                    if (LastXDays != null)
-                    {
-                        if (StartDate != null)
-                        {
-                            EndDate = StartDate.Value.AddDays(Convert.ToInt32(LastXDays));
-                        }
-                    }
+                    CalculateEndDateFromStartDateAndLastXDays();
                     break;
             }
         }
@@ -235,23 +223,16 @@
                         // Defaults to 30 only when no value was supplied before.
                         LastXDays = 30; 
                     }
-                    // Setting EndDate already cascades StartDate to today minus X. The explicit
-                    // StartDate assignment then matches it and is ignored by the equality guard.
+                    // Setting EndDate cascades StartDate to today minus X.
                     EndDate = DateTime.Now.Date;
-                    StartDate = DateTime.Now.Date.AddDays((-1 * (int)LastXDays));
                     break;
                 case DateRangeSearchTypes.FutureXDaysFromStartDate:
                     if (LastXDays == null)
                     {
                         LastXDays = 30;
                     }
-                    // Setting StartDate cascades EndDate to today plus X before the explicit
-                    // assignment below repeats the same value.
+                    // Setting StartDate cascades EndDate to today plus X.
                     StartDate = DateTime.Now.Date;
-                    if (LastXDays != null)
-                    {
-                        EndDate = DateTime.Now.Date.AddDays((int)LastXDays);
-                    }
                     break;
             }
         }
